When a long segment is split, only the first fitting coupling the solver offers is considered. If the segment cannot be divided with that coupling's length, the whole segment is left uncut, even when another fitting coupling further down the list would have allowed a valid division. Solutions then keep an overlong segment for no good reason.

A segment should stay whole only when none of the fitting couplings makes a division possible. The solver's order of preference must still decide. Segments that split today must come out the same, as must segments for which no coupling exists.

Today the coupling is settled before anyone asks whether the segment can be divided with it. GetCoupling walks the parts returned by the single solver, and the first one that passes CheckCoupling and has both connectors goes into m_couplingPart and m_couplingLength, after which the method returns. Split then builds the SegmentConnectionMethods and calls GetDivision, and a false from there ends the split.

The trouble is that the coupling length is an input to the division. GetDivision assigns both Length and CouplingLength and then calls Optimize, so whether a division exists can depend on which coupling was picked. The choice is made without that knowledge and is never reconsidered, so one awkward coupling at the top of the list decides the fate of the segment.

A worked example makes this concrete. Take a segment of 12600, a standard length of 6000 and a minimal rest length of 500, and let the solver offer two fitting couplings. The first has its connectors at x positions 0 and 52.6, which rounds to 53; the second has them at 0 and 10, which gives 10. Two full lengths and a rest need two couplings, so the rest is 494 with the first coupling and 580 with the second.

If Optimize refuses a rest below the minimum, which it probably does given the name of that setting, then the present code sets CouplingLength to 53, gets false and leaves the 12600 segment whole. The second coupling is never looked at. With the new flow 53 is tried and refused, then 10 is tried, Optimize succeeds, and m_couplingPart and m_couplingLength hold the second coupling when the pieces are built.

So I separate finding couplings from choosing one. GetCouplings collects every fitting part with its rounded length as a CouplingCandidate, in the order the solver gives them. SelectCoupling then goes through that list, puts each candidate into the two coupling fields and asks GetDivision, stopping at the first success. Since it stops there, the division object still holds the result that belongs to the coupling in the fields, and the later steps need that pairing.

I consider choosing the shortest coupling instead, because it leaves the most room for the pieces. That would alter segments that split perfectly well now, and it would override whatever preference the solver's order expresses. Taking candidates in order means that whenever the first one works, the outcome is the same part with the same length as today.

Another option is to fall back to a length of 0 and no part once every coupling has failed. I reject that, because it would lay pieces against each other without a joint although suitable couplings are known to exist. The no-coupling case stays reserved for an empty candidate list: there m_couplingLength is 0, m_couplingPart is null, and the division is attempted once, just as the present reset arranges it.

A division with a single piece needs separate care. At present GetDivision returns false both when Optimize fails and when Count is below 2, and those mean different things. A failure says this coupling does not work, so the next one deserves a try. A single piece says the segment needs no cut at all, and searching on for a coupling that forces a cut would be wrong. GetDivision therefore reports only the result of Optimize, and SelectCoupling checks the count after a success and stops either way.

The length checks at the top of GetDivision do not involve the coupling, so repeating them per candidate makes no sense. They become IsDivisible, called once before any candidate is tried, with the comparisons themselves left alone. I keep it after the coupling search, so the solver is still asked for every segment as it is now. Moving it ahead would save searches for short segments, but that is a different concern.

Catalogues probably hold several couplings of the same built-in length from different series. Trying each of them would run Optimize repeatedly with identical Length and CouplingLength, which should give the identical answer. GetCouplings therefore keeps only the first coupling of each length. Nothing is lost, because that first one is tried before any later one of equal length would be. The lengths are already rounded, so comparing them with plain equality is safe: 52.6 and 53.2 both become 53 and count as one candidate.

The SegmentConnectionMethods object has to move. It is built from m_couplingPart, and at its present place the coupling is not yet final. I build it after SelectCoupling has succeeded and before GetPosition, which is still ahead of RemoveConnectionMethods. A split that fails earlier simply does not create it. All steps up to that point only read the node, so trying several couplings leaves a segment that ends up uncut unmodified.

The way a coupling is measured stays as it is: the difference of the x positions of connectors 2 and 1, rounded. One could argue about couplings that do not lie along x, but that is a question of catalogue geometry and would change lengths for segments that split today. Couplings that fail CheckCoupling or lack a connector are skipped as before; the difference is that the loop now goes on to the end of the list.

For callers the surface does not move. The composite solver constructs the splitter with a division and the single solver, calls SplitSegments and goes through Errors, and all of that keeps working unchanged. What it can notice is that some candidates now contain split segments where a whole one was left before, and that more calls to Optimize are made when the first coupling is refused. The candidate list is emptied at the start of each search, so nothing carries over from one segment to the next.

Tests should pin down the order and the stopping rules. With couplings of 53 and 10 and a division that refuses 53, the segment is cut and the inserted parts are the second coupling. When 53 is accepted, the first coupling is used and 10 is never tried. When both are refused the segment stays whole, and when the division yields one piece it also stays whole without a further attempt. A search that finds no coupling should still give pieces with no gap, and two couplings of equal length should lead to only one attempt.

@@ -1,14 +1,16 @@
 /*
  * Cuts long segment parts of a solution into several pieces laid end to end, optionally joined by
  * coupling parts, and splices the resulting chain back into the solution. SplitSegments collects
- * the segment nodes. For each one, Split reads the end connection methods, picks a coupling
- * through the single solver, asks the segment division for the piece lengths, clones the node once
+ * the segment nodes. For each one, Split reads the end connection methods, collects the fitting
+ * couplings through the single solver, keeps the first one with which the segment division can
+ * work out the piece lengths, clones the node once
  * per extra piece, positions the pieces along the segment and links them into m_subSolution.
  * AddSubSolution then keeps the original graph node as the first piece and inserts the rest after
  * it. All per-segment data lives in fields that Split resets and overwrites, so the steps must run
  * in the order Split gives and one segment is handled at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using Obsatia.Technics.Geometry;
 using Obsatia.Technics.Geometry.Division;
@@ -78,21 +80,26 @@
 
             PartNode partNode = gnode.Value;
 
-            // StoreConnectionMethods must come before GetCoupling, because the coupling search
-            // uses the stored end dimension and method. GetCoupling must come before GetDivision,
-            // which needs the coupling length. Every step up to GetPosition only reads the node,
-            // so an early false leaves it untouched. From RemoveConnectionMethods on, the node is
-            // modified.
+            // StoreConnectionMethods must come before GetCouplings, because the coupling search
+            // uses the stored end dimension and method. GetCouplings must come before
+            // SelectCoupling, which divides the segment with one candidate after the other. Every
+            // step up to GetPosition only reads the node, so an early false leaves it untouched.
+            // From RemoveConnectionMethods on, the node is modified.
             StoreConnectionMethods(partNode);
-            GetCoupling(partNode);
-
-            // When no coupling was found, m_couplingPart is null at this point.
+            GetCouplings(partNode);
+
+            if (!IsDivisible(partNode))
+            {
+                return false;
+            }
+
+            if (!SelectCoupling(partNode))
+            {
+                return false;
+            }
+
+            // The coupling is final from here on. m_couplingPart is null when none was found.
             m_segmentConnectionMethods = new SegmentConnectionMethods(m_couplingPart);
-
-            if (!GetDivision(partNode))
-            {
-                return false;
-            }
 
             if (!GetPosition(partNode))
             {
@@ -141,15 +148,14 @@
         }
 
         /// <summary>
-        /// Gets the coupling length and part from the last connector size
-        /// </summary>
-        /// <param name="partNode"></param>
-        private void GetCoupling(PartNode partNode)
-        {
-            // The fields are reset first, so a failed search leaves a length of 0 and no part. The
-            // division then works without a gap between the pieces.
-            m_couplingLength = 0;
-            m_couplingPart = null;
+        /// Gets the candidate couplings, in the order of the solver, from the last connector size
+        /// </summary>
+        /// <param name="partNode"></param>
+        private void GetCouplings(PartNode partNode)
+        {
+            // The list is emptied first, so a failed search leaves no candidates. SelectCoupling
+            // then divides the segment without a gap between the pieces.
+            m_couplingCandidates.Clear();
             // The query asks for a coupling with the segment's end dimension on both sides.
             SolutionType solutionType = new SolutionType(PartType.Coupling);
             solutionType.Dimension = m_endDimension;
@@ -169,8 +175,8 @@
                 int fromPort = 1;
                 int toPort = 2;
                 // Both segment flags are true, so CheckCoupling only tests each connector's method
-                // against the pipe material, and the method arguments are not used. The first part
-                // that passes and has both connectors is taken.
+                // against the pipe material, and the method arguments are not used. Every part
+                // that passes and has both connectors can become a candidate.
                 if (CheckCoupling(couplingPart, fromPort, toPort, true, true, m_endConnectionMethod, m_endConnectionMethod, partNode.Part.Material, partNode.Part.Material))
                 {
                     Connector c1 = couplingPart.GetConnector(1);
@@ -188,11 +194,33 @@
                     // The coupling length is the x position of connector 2 minus that of connector
                     // 1, rounded. For example, x positions of 0 and 52.6 give 53. Only the x
                     // coordinates are used.
-                    m_couplingLength = System.Math.Round(direction2[0] - direction1[0]);
-                    m_couplingPart = couplingPart;
-                    return;
-                }
-            }
+                    double couplingLength = System.Math.Round(direction2[0] - direction1[0]);
+                    // The division only gets the length of a coupling, so a second coupling of the
+                    // same length would give the same result and is left out.
+                    if (!HasCandidate(couplingLength))
+                    {
+                        m_couplingCandidates.Add(new CouplingCandidate(couplingPart, couplingLength));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if there already is a candidate coupling with the given length
+        /// </summary>
+        /// <param name="couplingLength"></param>
+        /// <returns></returns>
+        private bool HasCandidate(double couplingLength)
+        {
+            foreach (CouplingCandidate candidate in m_couplingCandidates)
+            {
+                if (candidate.Length == couplingLength)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -295,11 +323,11 @@
         }
 
         /// <summary>
-        /// Do the division and get the list of lengths which are allowed.
+        /// Checks if the segment is long enough to be divided, whatever coupling is used.
         /// </summary>
         /// <param name="partNode"></param>
         /// <returns></returns>
-        private bool GetDivision(PartNode partNode)
+        private bool IsDivisible(PartNode partNode)
         {
             double splitLength = partNode.Length;
             // A segment shorter than the minimal rest length is not split.
@@ -319,22 +347,52 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first candidate coupling with which the segment can be divided. The
+        /// division then holds the lengths that belong to the selected coupling.
+        /// </summary>
+        /// <param name="partNode"></param>
+        /// <returns></returns>
+        private bool SelectCoupling(PartNode partNode)
+        {
+            // Without candidates the pieces are laid end to end, with no part and no gap.
+            m_couplingLength = 0;
+            m_couplingPart = null;
+            if (m_couplingCandidates.Count == 0)
+            {
+                return GetDivision(partNode) && m_division.Count >= 2;
+            }
+
+            foreach (CouplingCandidate candidate in m_couplingCandidates)
+            {
+                m_couplingLength = candidate.Length;
+                m_couplingPart = candidate.Part;
+                if (GetDivision(partNode))
+                {
+                    // A single piece is not split and needs no coupling, so the remaining
+                    // candidates are not tried in that case either.
+                    return m_division.Count >= 2;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Do the division with the current coupling and get the list of lengths which are allowed.
+        /// </summary>
+        /// <param name="partNode"></param>
+        /// <returns></returns>
+        private bool GetDivision(PartNode partNode)
+        {
             // The division holds state: Length and CouplingLength must be set before Optimize, and
             // Count and the indexer then read its result.
-            m_division.Length = splitLength;
+            m_division.Length = partNode.Length;
             m_division.CouplingLength = m_couplingLength;
-            if (!m_division.Optimize())
-            {
-                return false;
-            }
-
-            if (m_division.Count < 2)
-            {
-                // a single piece is not split
-                return false;
-            }
-
-            return true;
+            return m_division.Optimize();
         }
 
         /// <summary>
@@ -524,6 +582,26 @@
         /// </summary>
         private double m_couplingLength;
         private Part m_couplingPart;
+        /// <summary>
+        /// The fitting couplings for the segment being split, in the order of the solver and with
+        /// one entry per length.
+        /// </summary>
+        private List<CouplingCandidate> m_couplingCandidates = new List<CouplingCandidate>();
+
+        /// <summary>
+        /// A coupling part together with the length it takes up between two pieces.
+        /// </summary>
+        private class CouplingCandidate
+        {
+            public CouplingCandidate(Part part, double length)
+            {
+                Part = part;
+                Length = length;
+            }
+
+            public readonly Part Part;
+            public readonly double Length;
+        }
 
 
         private Point m_startPoint;
